Podcast items only pick up their first RSS enclosure. Some feeds attach several files to one item, such as an audio file plus show notes or a second format. Only the first shows up in the article, and a first enclosure without a url hides the rest. Atom feeds mark their media files as links with rel="enclosure", and Media RSS feeds use media:content. Both are ignored today, so those items show no file at all. Every attached file should be listed in the description. Single-enclosure RSS items should look exactly as they do now.

The enclosure handling sits in FromXmlNodeITunes. It asks the reader for one node with GetNode(oNode, "enclosure"). It leaves when that node is missing or has no attributes, and it also leaves when its url is empty. Otherwise it uses that single url three ways: as the link when none was found, as the title when none was found, and as a bold anchor at the end of the description, followed by "File Type:" and "File Size:" lines. The iTunes fields are appended after that.

So only the first enclosure element counts. A second or third element is never looked at. If the first element has no usable url, the method returns true and nothing is appended, even when a later enclosure is fine. Atom has no enclosure element; it uses link elements with rel="enclosure". FromXmlNodeLink looks at links, but it only takes "self", "alternate" or an empty rel, so an enclosure link is dropped there as well. Media RSS puts files into media:content with url, fileSize and type attributes, and nothing reads that either.

I want one place that gathers every enclosure of an item into a small list. The first step reads the RSS enclosure elements in document order. The second reads Atom links whose rel is "enclosure" (lowercased, as the link step already does). The last reads media:content elements. FromXmlNodeITunes then works on that list instead of a single node. The link and title fallbacks use the first entry in the list. The description gets one block per entry, and the iTunes fields still follow once at the end, because they describe the episode and not each file.

The reader already offers GetNodes, which FromXmlNodeLink uses for "link" and checks against null. I can use it the same way for "enclosure" and "media:content". Prefixed names such as "content:encoded" and "dc:creator" already go through the reader, so "media:content" is probably matched the same way. I keep GetValue for the attributes, as the current code does for url, length, type, rel and href.

A tiny private nested class holds url, length and type. The other choice is three parallel string lists, or keeping strLink, strFileLength and strFileType as single values and looping around them. Parallel lists are easy to get out of step, and the nested class stays private, so nothing outside the item sees it. A second helper adds a candidate to the list and skips it when the url is empty. It also drops duplicates: many podcast feeds put the same file into both an enclosure and a media:content. I compare urls ordinally and ignore case. When a duplicate arrives, it may still fill a length or type the first entry lacked, so an RSS enclosure without a length can borrow fileSize from the matching media:content. A third helper turns one entry into the HTML block, using the same anchor, "File Type:" and "File Size:" text and the same WebUtility.HtmlEncode and Common.FileSizeToString calls as today.

The current gate also skips an enclosure with no attributes. I keep that check for RSS enclosure elements inside the loop. For the other two sources an empty url already rules them out, because GetValue then returns the "" default.

Keeping single-enclosure items unchanged matters, because every existing RSS podcast goes through this path. The description for the old case is the separator "<br><br>" when a description exists, then the anchor block, then the type and size lines, then the iTunes lines. In the new loop the first block gets no prefix, and only later blocks get a "<br>" in front. So an item with exactly one RSS enclosure produces the same string as before, byte for byte. The link still prefers itunes:new-feed-url over the enclosure url, and the title fallback still uses the url.

Take an RSS item titled "Ep 1" with description "Notes" and two enclosure elements. The first has url "ep1.mp3" and type "audio/mpeg"; the second has url "ep1.pdf" and type "application/pdf". Today the description becomes "Notes<br><br><b><a href=\"ep1.mp3\">ep1.mp3</a></b><br><br>File Type: audio/mpeg<br>" and the pdf is lost. With the list, the same text is followed by "<br><b><a href=\"ep1.pdf\">ep1.pdf</a></b><br><br>File Type: application/pdf<br>", then any iTunes lines.

Now take an Atom entry with a title, content "x", a link with rel="alternate" and href "page.html", and a link with rel="enclosure", href "ep1.mp3", type "audio/mpeg" and length "1000". Today FromXmlNodeLink sets the link to "page.html". The enclosure step then finds no enclosure element and returns, so the description stays "x". With the new code the link stays "page.html", because it is already set. The description becomes "x<br><br>" followed by the anchor for ep1.mp3, "File Type: audio/mpeg<br>", and a "File Size:" line made from Common.FileSizeToString("1000") with " (1000 Bytes)".

One effect to note: an Atom or Media RSS entry with an empty description but with an enclosure now gets a non-empty description. IsValid may then become true for it. That is the point of the change, but a caller filtering on IsValid will see more items. Saved items are not affected. ToXmlString writes only se-* elements, so a reloaded item has no enclosure, link or media:content children for the new code to find. The description saved in se-desc is read back as is and does not get the blocks appended a second time.

I leave some cases alone. media:content nested inside a media:group is probably not returned by GetNodes if it only looks at direct children. Atom's per-link title attribute is not shown. The order is by source, not by document position across sources, so an Atom enclosure link placed before an RSS enclosure still comes second. That only matters for mixed items and keeps the RSS-first behaviour the link fallback relies on.

Several comments have to change. The header comment describes the iTunes step; it should also say that this step gathers every enclosure. The doc comment on FromXmlNodeITunes should say that any enclosure with a url triggers it. The comment in the link fallback mentions "the enclosure url" and should say the first one. FromXmlNodeLink gets a note that rel="enclosure" links are left to the later step, so nobody adds them there. The German step comment in FromXmlNode should mention enclosures.

Tests should cover these cases. An item with one RSS enclosure yields the same description as before. Two enclosures yield two blocks in document order. A first enclosure without a url no longer hides the second. An Atom rel="enclosure" link is listed, and its href becomes the link only when no other link was found. An enclosure and a media:content with the same url give a single block, with the size taken from fileSize when the enclosure had no length. An item read back from ToXmlString output does not grow its description.

@@ -3,7 +3,9 @@
  * from the program's own se-* elements, which ToXmlString writes, or from RSS 1.0, RSS 2.0 and
  * Atom item elements. The se-* names are always tried first, so a saved item reads back unchanged.
  * Each FromXmlNode helper fills one field, and the iTunes step must run after title, description
- * and link because it only fills gaps and appends to the description. ItemComparer orders items by
+ * and link because it only fills gaps and appends to the description. That step gathers every
+ * enclosure of the item (RSS 2.0 enclosure elements, Atom links with rel="enclosure" and Media RSS
+ * media:content elements) and lists each file once. ItemComparer orders items by
  * their DateTime when lists of them are sorted.
  */
 using System;
@@ -41,6 +43,26 @@
 
 	public class Item
 	{
+		#region Enclosures
+		/// <summary>
+		/// One media file attached to an item, gathered from an RSS enclosure, an Atom link with
+		/// rel="enclosure" or a media:content element.
+		/// </summary>
+		private class Enclosure
+		{
+			public string Url			= "";
+			public string Length		= "";
+			public string Type			= "";
+
+			public Enclosure(string strUrl, string strLength, string strType)
+			{
+				Url = strUrl;
+				Length = strLength;
+				Type = strType;
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Both title and description must be non-empty; FromXmlNode can succeed with an empty
@@ -196,7 +218,7 @@
 			if(!this.FromXmlNodeDate(oNode))
 				return false;
 
-			// Spezial für iTunes
+			// Spezial für Enclosures und iTunes
 			if(!this.FromXmlNodeITunes(oNode))
 				return false;
 
@@ -275,6 +297,7 @@
 				return true;
 
 			// RSS 1.0 + ATOM
+			// Links with rel="enclosure" are not taken here; FromXmlNodeITunes lists them as files.
 			for(int i = 0; i < oNLinks.Count; i++)
 			{
 				string strRel = MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNLinks[i], "rel", "");
@@ -387,22 +410,18 @@
 		}
 
 		/// <summary>
-		/// Only items with an enclosure that has attributes and a non-empty url are changed.
+		/// Only items with at least one enclosure that carries a non-empty url are changed. Every
+		/// enclosure found by GetEnclosures gets its own block in the description; the iTunes
+		/// fields follow once after all of them.
 		/// </summary>
 		private bool FromXmlNodeITunes(XmlNode oNode)
 		{
 			if(oNode == null)
 				return true;
 
-			XmlNode oNEnclosure = MELSALIO.RSS.Classes.Xml.Reader.GetNode(oNode, "enclosure");
-			if(oNEnclosure == null || oNEnclosure.Attributes == null || oNEnclosure.Attributes.Count < 1)
-				return true;
-
 			// Daten Sammeln
-			string strLink = MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNEnclosure, "url", "");
-			string strFileLength = MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNEnclosure, "length", "");
-			string strFileType = MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNEnclosure, "type", "");
-			if(strLink.Length < 1)
+			List<Enclosure> oEnclosures = this.GetEnclosures(oNode);
+			if(oEnclosures.Count < 1)
 				return true;
 
 			// iTunes-Daten
@@ -416,26 +435,29 @@
 			string strItSum = MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNode, "itunes:summary", "");
 
 			// Link and title are filled only when the earlier steps left them empty; a
-			// new-feed-url is preferred over the enclosure url.
+			// new-feed-url is preferred over the url of the first enclosure.
 			if(m_strLink.Length < 1)
 			{
 				// new-feed is important
 				if(strItNFU.Length > 0)
 					m_strLink = strItNFU;
 				else
-					m_strLink = strLink;
+					m_strLink = oEnclosures[0].Url;
 			}
 			if(m_strTitle.Length < 1)
-				m_strTitle = strLink;
+				m_strTitle = oEnclosures[0].Url;
 			
 			// Description
 			if(m_strDescription.Length > 0)
 				m_strDescription += "<br><br>";
-			m_strDescription += "<b><a href=\"" + WebUtility.HtmlEncode(strLink) + "\">" + WebUtility.HtmlEncode(strLink) + "</a></b><br><br>";
-			if(strFileType.Length > 0)
-				m_strDescription += "File Type: " + WebUtility.HtmlEncode(strFileType) + "<br>";
-			if(strFileLength.Length > 0)
-				m_strDescription += "File Size: " + WebUtility.HtmlEncode(Common.FileSizeToString(strFileLength)) + " (" + WebUtility.HtmlEncode(strFileLength) + " Bytes)<br>";
+			for(int i = 0; i < oEnclosures.Count; i++)
+			{
+				// A single enclosure gives exactly the text it always gave; further ones are
+				// separated by one line break.
+				if(i > 0)
+					m_strDescription += "<br>";
+				m_strDescription += this.EnclosureToHtml(oEnclosures[i]);
+			}
 			if(strItDur.Length > 0)
 				m_strDescription += "Duration: " + WebUtility.HtmlEncode(strItDur) + "<br>";
 			if(strItAuthor.Length > 0)
@@ -457,6 +479,109 @@
 
 		#region Methods
 		/// <summary>
+		/// Gathers every enclosure of the item: RSS 2.0 enclosure elements first, then Atom links
+		/// with rel="enclosure", then Media RSS media:content elements, each in document order.
+		/// Entries without a url are skipped and a url that was already found is not listed twice.
+		/// </summary>
+		private List<Enclosure> GetEnclosures(XmlNode oNode)
+		{
+			List<Enclosure> oEnclosures = new List<Enclosure>();
+			if(oNode == null)
+				return oEnclosures;
+
+			// RSS 2.0
+			List<XmlNode> oNEnclosures = MELSALIO.RSS.Classes.Xml.Reader.GetNodes(oNode, "enclosure");
+			if(oNEnclosures != null)
+			{
+				for(int i = 0; i < oNEnclosures.Count; i++)
+				{
+					if(oNEnclosures[i].Attributes == null || oNEnclosures[i].Attributes.Count < 1)
+						continue;
+
+					this.AddEnclosure(oEnclosures,
+						MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNEnclosures[i], "url", ""),
+						MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNEnclosures[i], "length", ""),
+						MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNEnclosures[i], "type", ""));
+				}
+			}
+
+			// ATOM 1.0
+			List<XmlNode> oNLinks = MELSALIO.RSS.Classes.Xml.Reader.GetNodes(oNode, "link");
+			if(oNLinks != null)
+			{
+				for(int i = 0; i < oNLinks.Count; i++)
+				{
+					string strRel = MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNLinks[i], "rel", "");
+					if(strRel.ToLower() != "enclosure")
+						continue;
+
+					this.AddEnclosure(oEnclosures,
+						MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNLinks[i], "href", ""),
+						MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNLinks[i], "length", ""),
+						MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNLinks[i], "type", ""));
+				}
+			}
+
+			// Media RSS
+			List<XmlNode> oNMedia = MELSALIO.RSS.Classes.Xml.Reader.GetNodes(oNode, "media:content");
+			if(oNMedia != null)
+			{
+				for(int i = 0; i < oNMedia.Count; i++)
+				{
+					this.AddEnclosure(oEnclosures,
+						MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNMedia[i], "url", ""),
+						MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNMedia[i], "fileSize", ""),
+						MELSALIO.RSS.Classes.Xml.Reader.GetValue(oNMedia[i], "type", ""));
+				}
+			}
+
+			return oEnclosures;
+		}
+
+		/// <summary>
+		/// Adds one enclosure unless its url is empty. When the url is already listed (compared
+		/// without case), the earlier entry stays and only takes over a length or type it lacked.
+		/// </summary>
+		private void AddEnclosure(List<Enclosure> oEnclosures, string strUrl, string strLength, string strType)
+		{
+			if(strUrl == null || strUrl.Length < 1)
+				return;
+			if(strLength == null)
+				strLength = "";
+			if(strType == null)
+				strType = "";
+
+			for(int i = 0; i < oEnclosures.Count; i++)
+			{
+				if(string.Compare(oEnclosures[i].Url, strUrl, StringComparison.OrdinalIgnoreCase) != 0)
+					continue;
+
+				// Fehlende Angaben ergänzen
+				if(oEnclosures[i].Length.Length < 1)
+					oEnclosures[i].Length = strLength;
+				if(oEnclosures[i].Type.Length < 1)
+					oEnclosures[i].Type = strType;
+				return;
+			}
+
+			oEnclosures.Add(new Enclosure(strUrl, strLength, strType));
+		}
+
+		/// <summary>
+		/// The description block for one enclosure: the url as a bold link, then its file type and
+		/// size when they are known.
+		/// </summary>
+		private string EnclosureToHtml(Enclosure oEnclosure)
+		{
+			string strHtml = "<b><a href=\"" + WebUtility.HtmlEncode(oEnclosure.Url) + "\">" + WebUtility.HtmlEncode(oEnclosure.Url) + "</a></b><br><br>";
+			if(oEnclosure.Type.Length > 0)
+				strHtml += "File Type: " + WebUtility.HtmlEncode(oEnclosure.Type) + "<br>";
+			if(oEnclosure.Length.Length > 0)
+				strHtml += "File Size: " + WebUtility.HtmlEncode(Common.FileSizeToString(oEnclosure.Length)) + " (" + WebUtility.HtmlEncode(oEnclosure.Length) + " Bytes)<br>";
+			return strHtml;
+		}
+
+		/// <summary>
 		/// A value that parses as a long is taken as ticks, matching what ToXmlString writes; other
 		/// text goes to Common.StringToDateTime, and empty or unparsable input yields the current
 		/// time.
